SyncAreaVisitorsData spells out the same eight assignments from an areaDay to its write parameters three times, twice for parametersInsert and once for parametersUpdate. Each copy repeats the position of every column, the de-duplication of listCid and listIP, and the '|' separator that the merge path relies on when it splits stored values. If one copy is changed and another is missed, inserted and updated rows will silently disagree. The mapping from a day's data to its parameter values should be stated once and used by all three writes, with the stored values and the method's behaviour unchanged.

Each of the three writes prepares an array of SQLiteParameter and then assigns its eight values by index. Index 0 gets areaDay.Day, 1 gets Area, 2 gets Count, 3 gets NewCount, 4 and 5 get the joined listCid and listIP, 6 gets StayCount and 7 gets OnlineCount. The right-hand sides are identical in all three places. Only the array name differs, parametersInsert in two of them and parametersUpdate in the third.

The repetition matters because these assignments carry two decisions that have to stay in step. The first is the numeric order, which is linked to the array declarations only by position. The second is the stored form of the id lists: distinct values joined with '|'. Only the first copy has a comment saying that the merge path splits on the same character. Someone who starts from the update copy sees the format but not the reason for it.

I want one private static method that takes the parameter array and the AreaVisitorsDay and performs the eight assignments. Each write then calls it at the point where its own assignments stand today. The comment about '|' moves into the method, and it has to name SyncAreaVisitorsData, because "the merge path below" would no longer say clearly where the splitting happens. The documentation comment also states the expected parameter order, since the indexes mean nothing without it.

Sharing the array declarations as well is the obvious larger step, because they also look alike. I leave them where they are: each array stays beside the command it serves and keeps the name that tells the reader which statement it is for. The cost is that the order is still agreed between an array and the shared method. That is the same agreement as today, but with one set of indexes to check instead of three. Looking parameters up by name would loosen the link further, but it would also add searching and a new way to fail, which this cleanup does not need.

Take an areaDay whose listCid holds b, c, a, b, whose StayCount is 4 and whose OnlineCount is 7. Under the present lines, parametersUpdate[4] becomes "b|c|a", parametersUpdate[6] becomes 4 and parametersUpdate[7] becomes 7. Under the new method the same expressions run on the same array, so the three values are the same. An empty listCid gives an empty string in both versions, because string.Join over an empty array returns one. I keep the Distinct, ToList and ToArray chain as it is, so that the move can be checked by eye.

Timing matters most for the update. The comment above it says that the row's values were just merged in, so the values must be read after that merge. The call takes the exact position of the old assignments and reads areaDay at that moment, so the merged counts and lists still reach the parameters. If reading a list throws, it also still throws before the SQLiteCommand for that write is created, so the surrounding error handling should see the same failure at the same stage.

Nothing changes for callers. The signature of SyncAreaVisitorsData stays as it is, and the call SyncAreaVisitorsData(month, worker) elsewhere in the program compiles and behaves as before. The new method is private, but FluxData is probably split over several files, so I still have to check that no other part already declares a method with the same name and parameters.

A test should pin down the stored row rather than the helper. One case should write a day that has no stored row, and another should write a day that is combined with an existing row. Both should compare all eight columns and use different numbers for Count, NewCount, StayCount and OnlineCount, so that a swapped index shows up. Repeated ids in listCid and listIP should be included too, to confirm that each appears once, in first-seen order, separated by '|'.

@@ -30,6 +30,25 @@
         #region <==SyncAreaVisitorsData(multi-threaded)==>
 
         /// <summary>
+        /// 将区域单日数据填入写入参数
+        /// </summary>
+        /// <param name="parameters">写入参数，顺序为tday,area,tcount,tnew,cids,ips,tstay,tonline</param>
+        /// <param name="areaDay">区域单日数据</param>
+        private static void SetAreaDayParameterValues(SQLiteParameter[] parameters, AreaVisitorsDay areaDay)
+        {
+            parameters[0].Value = areaDay.Day;
+            parameters[1].Value = areaDay.Area;
+            parameters[2].Value = areaDay.Count;
+            parameters[3].Value = areaDay.NewCount;
+            // Ids are de-duplicated and joined with '|'; the merge path in SyncAreaVisitorsData
+            // splits stored values on the same character.
+            parameters[4].Value = string.Join("|", areaDay.listCid.Distinct().ToList().ToArray());
+            parameters[5].Value = string.Join("|", areaDay.listIP.Distinct().ToList().ToArray());
+            parameters[6].Value = areaDay.StayCount;
+            parameters[7].Value = areaDay.OnlineCount;
+        }
+
+        /// <summary>
         /// 同步指定月份的区域访客按天数据
         /// </summary>
         /// <param name="dtMonth">指定月日</param>
@@ -271,16 +290,7 @@
                                 new System.Data.SQLite.SQLiteParameter("@tstay", DbType.Int32),
                                 new System.Data.SQLite.SQLiteParameter("@tonline", DbType.Int32)
                             };
-                            parametersInsert[0].Value = areaDay.Day;
-                            parametersInsert[1].Value = areaDay.Area;
-                            parametersInsert[2].Value = areaDay.Count;
-                            parametersInsert[3].Value = areaDay.NewCount;
-                            // Ids are de-duplicated and joined with '|'; the merge path below
-                            // splits stored values on the same character.
-                            parametersInsert[4].Value = string.Join("|", areaDay.listCid.Distinct().ToList().ToArray());
-                            parametersInsert[5].Value = string.Join("|", areaDay.listIP.Distinct().ToList().ToArray());
-                            parametersInsert[6].Value = areaDay.StayCount;
-                            parametersInsert[7].Value = areaDay.OnlineCount;
+                            SetAreaDayParameterValues(parametersInsert, areaDay);
 
                             using (SQLiteCommand sqlCmd = new SQLiteCommand(conn))
                             {
@@ -386,14 +396,7 @@
                                     new System.Data.SQLite.SQLiteParameter("@tstay", DbType.Int32),
                                     new System.Data.SQLite.SQLiteParameter("@tonline", DbType.Int32)
                                 };
-                                parametersInsert[0].Value = areaDay.Day;
-                                parametersInsert[1].Value = areaDay.Area;
-                                parametersInsert[2].Value = areaDay.Count;
-                                parametersInsert[3].Value = areaDay.NewCount;
-                                parametersInsert[4].Value = string.Join("|", areaDay.listCid.Distinct().ToList().ToArray());
-                                parametersInsert[5].Value = string.Join("|", areaDay.listIP.Distinct().ToList().ToArray());
-                                parametersInsert[6].Value = areaDay.StayCount;
-                                parametersInsert[7].Value = areaDay.OnlineCount;
+                                SetAreaDayParameterValues(parametersInsert, areaDay);
 
                                 using (SQLiteCommand sqlCmd = new SQLiteCommand(conn))
                                 {
@@ -431,14 +434,7 @@
                                 // The update keys on tday and area, the same pair the select
                                 // matched, so it rewrites exactly the row whose values were just
                                 // merged in.
-                                parametersUpdate[0].Value = areaDay.Day;
-                                parametersUpdate[1].Value = areaDay.Area;
-                                parametersUpdate[2].Value = areaDay.Count;
-                                parametersUpdate[3].Value = areaDay.NewCount;
-                                parametersUpdate[4].Value = string.Join("|", areaDay.listCid.Distinct().ToList().ToArray());
-                                parametersUpdate[5].Value = string.Join("|", areaDay.listIP.Distinct().ToList().ToArray());
-                                parametersUpdate[6].Value = areaDay.StayCount;
-                                parametersUpdate[7].Value = areaDay.OnlineCount;
+                                SetAreaDayParameterValues(parametersUpdate, areaDay);
 
                                 using (SQLiteCommand sqlCmd = new SQLiteCommand(conn))
                                 {
